When the token request or the boleto registration fails with an HTTP error status, the failed Retorno carries only the generic .NET text, such as "(500) Internal Server Error". The bank usually explains the refusal in the body of that error response, and today the explanation is lost, so whoever issues the boleto cannot tell a wrong credential from a bad field.

The failure message should keep the current text and also carry the bank's own reason whenever the error response holds a readable one. Failures without such a reason must keep exactly the message they have today.

Both catch blocks do the same thing with a failure: they take ex.Message and put it in a Retorno whose status is false. That is fine for a DNS failure or a broken connection, where the exception text is all there is. It is poor for an HTTP error status, because there the exception text only restates the status line, and the useful part sits in the response attached to the exception, which nobody reads.

The cause is simply that the catches treat every exception alike. A WebException differs from the others in that it may hold a Response, and that response has a body. For the token call the body should be the standard OAuth error JSON, with error and an optional error_description. For the registration call, a SOAP service answering with an error status should send a fault, whose human text is in faultstring.

Take a token request refused with 401 and the body {"error":"invalid_client","error_description":"Credenciais invalidas"}. Under the present lines the Retorno says "The remote server returned an error: (401) Unauthorized." and nothing more. Under the new lines it says "The remote server returned an error: (401) Unauthorized. Credenciais invalidas". If the body has only error, the added word is invalid_client, which is terse but still tells a credential problem apart from a scope problem.

The registration side works the same way. A 500 whose envelope has a faultstring of "CEP invalido" gives today only "The remote server returned an error: (500) Internal Server Error." With the change the same text is followed by "CEP invalido". I also accept textoMensagemErro in that body, in case the service sends its ordinary error field under an error status. The first of the two elements that is not blank wins, and matching on the local name keeps the namespace prefix irrelevant.

I append the reason to the exception text and do not replace it. The status still matters to whoever supports the system: a 503 with a vague fault and a 400 with a precise one call for different actions. It also means that anything looking for the current text at the start of the message still finds it. The known caller receives a Retorno from RegistrarBoleto, and that contract does not move; only the message of a failed one can get longer.

The two bodies have different formats, so one parser will not do, but the handling around them is identical: check for a response, read it, fall back. I put that in one helper, ObterMensagemFalha, which receives the reader for the format as a function, and keep two short readers beside it. Catching WebException separately in each method would also work, but it would repeat the stream reading and the fallback in both, and the two copies could drift apart.

The fallback needs the most care, since this code runs inside a catch whose promise is to return a failed Retorno and never throw. A gateway may answer with an HTML page, an empty body or truncated text, and then JObject.Parse or XDocument.Parse throws. If that escaped, the caller would get an exception about parsing in place of the original failure. So the reading has its own try, and any error there yields ex.Message, exactly today's text. A body that parses but holds no reason, or only blanks, ends in the same place.

Exceptions that are not a WebException, and a WebException with a null Response such as an unreachable host, return ex.Message at once. That keeps configuration, mapping and response-parsing errors in either method worded as they are now. I read the body as UTF-8, which is the sensible default for JSON and for a UTF-8 SOAP exchange; if the bank answers in another charset, accented letters could come out wrong, though the status text would remain intact.

The change needs two imports, System.IO for StreamReader and Newtonsoft.Json.Linq for JObject, the latter from the JSON library already in use here. No signature changes, and the new methods stay private. The message may now be as long as whatever the bank writes, so it is worth checking that nothing downstream stores it in a short column; I expect it is just shown to the user.

Tests should run against a local listener. They should pin a 401 with error_description, a 401 with only error, a 500 with a faultstring under a prefixed envelope, and a 500 with an HTML body that must give the plain exception message. A closed port should cover the null response. In every case the assertion is that the call returns a Retorno with a false status, and that the message begins with the exception text.

@@ -14,11 +14,13 @@
 using MivoZa.DominioProblema.RegistroOnline;
 using MivoZa.FachadaPersistencia.Fachadas;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using SabreFramework.DominioProblema;
 using SabreFramework.Utilitarios;
 using System;
 using System.Configuration;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -44,6 +46,54 @@
         {
             string url = Environment.GetEnvironmentVariable("UrlRegistroBoletoOnline") ?? ConfigurationManager.AppSettings["UrlRegistroBoletoOnline"];
             return url.TrimEnd('/') + "/" + servico;
+        }
+
+        /// <summary>
+        /// A mensagem de uma falha: o texto da exceção, seguido do motivo que o banco escreve no
+        /// corpo da resposta de erro, quando há um. lerMotivo extrai o motivo do corpo.
+        /// </summary>
+        private static string ObterMensagemFalha(Exception ex, Func<string, string> lerMotivo)
+        {
+            // Only an HTTP error status carries a response; a network failure has none.
+            WebException falha = ex as WebException;
+            if (falha == null || falha.Response == null)
+                return ex.Message;
+            try
+            {
+                using (StreamReader leitor = new StreamReader(falha.Response.GetResponseStream(), Encoding.UTF8))
+                {
+                    string motivo = lerMotivo(leitor.ReadToEnd());
+                    return string.IsNullOrWhiteSpace(motivo) ? ex.Message : ex.Message + " " + motivo.Trim();
+                }
+            }
+            catch (Exception)
+            {
+                // An empty body or an HTML page from a gateway cannot be parsed; the original
+                // failure matters more than the parsing error.
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// O motivo no JSON de erro do OAuth: a descrição, senão o código do erro.
+        /// </summary>
+        private static string LerMotivoToken(string corpo)
+        {
+            JObject erro = JObject.Parse(corpo);
+            string descricao = (string)erro["error_description"];
+            return string.IsNullOrWhiteSpace(descricao) ? (string)erro["error"] : descricao;
+        }
+
+        /// <summary>
+        /// O motivo no XML de erro do registro: o texto do Fault ou a mensagem de erro do banco, o
+        /// primeiro que estiver preenchido; null se não houver nenhum.
+        /// </summary>
+        private static string LerMotivoRegistro(string corpo)
+        {
+            return XDocument.Parse(corpo).Descendants()
+                .Where(e => e.Name.LocalName == "faultstring" || e.Name.LocalName == "textoMensagemErro")
+                .Select(e => e.Value)
+                .FirstOrDefault(texto => !string.IsNullOrWhiteSpace(texto));
         }
 
         /// <summary>
@@ -71,7 +121,7 @@
             catch (Exception ex)
             {
                 TokenRest token = new TokenRest();
-                token.retorno = new Retorno(false, ex.Message);
+                token.retorno = new Retorno(false, ObterMensagemFalha(ex, LerMotivoToken));
                 return token;
             }
         }
@@ -151,7 +201,7 @@
             }
             catch (Exception ex)
             {
-                return new Retorno(false, ex.Message);
+                return new Retorno(false, ObterMensagemFalha(ex, LerMotivoRegistro));
             }
         }
     }
